During a sync, view data is completed strictly one view after another: each view has to finish before the next one starts. When many views arrive without view data, the waiting time for the backend adds up view by view, although the views have nothing to do with each other.

Views should be completed several at a time, with no more than five in progress at once so the backend is not flooded. Repeated operations for the same view must still run one after another. All views are still stored together afterwards, and an unexpected failure must still prevent storing.

UpdateViewOperations walks over its operations in a foreach and awaits AddViewDataToViewAsync for every view before it touches the next. Only when the loop is through does it call StoreViews with all of them. The storing is already one call, so the cost that grows with the number of views sits in the loop, and most of it is probably time spent waiting for an answer from the backend.

The need is plain when I put numbers on it. With twelve operations for twelve different views, all without view data, the present loop goes through twelve waits in a row. If I let five run together, the same input becomes batches of five, five and two, so the total is roughly three waits, each as long as the slowest view in its batch. With a single operation nothing changes: one batch with one view in it.

The class already has BatchedParallelExecution, which looks like the obvious tool. It takes an IEnumerable of Task, though, and a task that comes from an async method is already running when it is handed over. Whether the batch size really limits anything then depends on how BatchTasksAsync enumerates the sequence, and that would have to be checked. I prefer a limit that holds by construction, so I pass functions that start the work and call them only when their batch is due. BatchedParallelExecution keeps its signature and its behaviour for whoever uses it.

Running everything in one Task.WhenAll without a limit would be shorter still, but a first sync may carry a great many views, and firing a request for each at once is unkind to the backend and to a mobile connection. Five is a judgement and not a measured value. It lives in a named constant so it can be tuned in one place.

A sliding window with a semaphore would use the slots a little better, because one slow view would not hold up the start of the next five. I still choose fixed batches. The loop is easy to read, there is nothing to release on failure, and the gain over the sequential version is most of what can be had.

The edge case that matters most is a view that appears in more than one operation. Loading skips objects that already hold view data, and the sequential loop makes that work: if two operations share one view object, the first fills it and the second should find the data there. Started side by side, both could see the object empty and both could ask the backend and write to it. So I group the operations by the GGUID of their view and run each group in order, while different groups run next to each other. Two operations on a shared object with GGUID "A" plus one with "B" give two pieces of work, and the second "A" starts only after the first has finished.

I deliberately do not use Distinct on the view objects. If two separate instances describe the same view, each one is handed to AddViewDataToViewAsync today and each is stored. Dropping one would leave it without data. Grouping changes only the timing and leaves every instance in play. A null view object also has to survive, since the loading code is written to skip null, so the grouping key uses a null-conditional access and all such operations fall into one group.

Failures need a look because several loads are now in flight. A BackendException is caught and logged for the view it belongs to, so it never reaches the batch, and the other views carry on. Any other exception surfaces from Task.WhenAll once the whole batch has ended. Later batches are not started and StoreViews is not reached, which matches the present loop in the respect that counts: nothing is stored after an unexpected error. The difference is that up to four neighbours may still finish their work first.

Cancellation stays where it is. The same token goes into every AddViewDataToViewAsync call, and I add no check between batches, because a run whose views need no loading would then start to throw where it does not today. The caller in the sync process awaits UpdateViewOperations with the operations and the token, and that signature remains untouched.

One assumption still has to be checked: AddViewDataToViewAsync and the backend client must tolerate overlapping calls for different views. The existence of a parallel execution helper in this class suggests that such overlap is probably normal here, but if the method also reads the local database, that access deserves a look. Beyond that, the Func type needs the System namespace, and the comments that describe one view at a time have to tell the new story.

A test should use a fake backend that holds its answers back. With twelve distinct empty views it should see five requests and no sixth until the first five are answered, and StoreViews should be called once with all twelve in their original order. Two operations on one shared object should lead to a single request. A BackendException for one view should leave the others filled and stored, and a different exception should mean StoreViews is never called.

@@ -3,8 +3,10 @@
  * a run. Data objects are stored with the journal id from the sync state, and then their files are
  * updated. Links, sales lists and views each go to a separate handler. A view object is fetched
  * from the backend only when it has no view data, and backend failures there are logged instead of
- * thrown.
+ * thrown. Different views are completed side by side in small batches, while operations for the
+ * same view keep their order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,10 @@
 {
     public sealed partial class OpenSyncSynchronizationProcess : IOpenSyncSynchronizationProcess
     {
+        // Upper limit for the number of views that are completed at the same time. It keeps a sync
+        // with many views from sending all of its backend requests at once.
+        private const int MaxParallelViewLoads = 5;
+
         private async Task LoadViewObjectFromBackend(IViewObject viewObject, CancellationToken? cancellationToken = null)
         {
             // Skips null objects and objects that already hold view data, so no backend call is
@@ -37,7 +43,8 @@
             catch (BackendException ex)
             {
                 // Only BackendException is caught, which makes the load best-effort; any other
-                // exception still propagates to the caller.
+                // exception still propagates to the caller. Views that are loaded at the same time
+                // are therefore not affected when the backend fails for one of them.
                 Logger.Warn($"Failed to load view {viewObject.ObjectTypeName}.{viewObject.GGUID}", ex);
             }
         }
@@ -45,6 +52,23 @@
         private async Task BatchedParallelExecution(IEnumerable<Task> tasks, int batchSize)
         {
             await BatchTasksAsync(tasks, batchSize);
+        }
+
+        private static async Task RunInBatchesAsync(IReadOnlyList<Func<Task>> work, int batchSize)
+        {
+            // The work is passed as functions and not as tasks, because a task is usually already
+            // running when it is handed over. This way nothing starts before its batch is due.
+            for (var start = 0; start < work.Count; start += batchSize)
+            {
+                var batch = work
+                    .Skip(start)
+                    .Take(batchSize)
+                    .Select(startWork => startWork())
+                    .ToList();
+                // Waits for the whole batch. If a task in it failed, the exception is thrown here
+                // and the remaining batches are not started.
+                await Task.WhenAll(batch);
+            }
         }
 
         private async Task UpdateDataObjectOperations(DataObjectSyncOperation[] operations, ISyncConfiguration syncConfiguration, CancellationToken? cancellationToken)
@@ -78,13 +102,26 @@
 
         private async Task UpdateViewOperations(List<ViewSyncOperation> viewSyncOperations, CancellationToken? cancellationToken)
         {
-            // Each view is awaited before the next starts, and all views are then stored in a
-            // single call.
+            // Operations for the same view form one group, so they never load that view at the
+            // same time. Different groups are independent of each other and run in batches.
+            var viewLoads = viewSyncOperations
+                .GroupBy(operation => operation.ViewObject?.GGUID)
+                .Select(group => new Func<Task>(() => AddViewDataInOrderAsync(group, cancellationToken)))
+                .ToList();
+            await RunInBatchesAsync(viewLoads, MaxParallelViewLoads);
+
+            // All views are stored in a single call, in the order of their operations.
+            await _viewObjectDatabaseHandler.StoreViews(viewSyncOperations.Select(view => view.ViewObject));
+        }
+
+        private async Task AddViewDataInOrderAsync(IEnumerable<ViewSyncOperation> viewSyncOperations, CancellationToken? cancellationToken)
+        {
+            // Each operation is awaited before the next starts, so a view object that is shared by
+            // several operations already holds its data when the later ones are reached.
             foreach (var viewSyncOperation in viewSyncOperations)
             {
                 await AddViewDataToViewAsync(viewSyncOperation.ViewObject, cancellationToken);
             }
-            await _viewObjectDatabaseHandler.StoreViews(viewSyncOperations.Select(view => view.ViewObject));
         }
 
         private async Task<ISyncId> PrepareSyncId(bool initialSync)
